A collection element copy is meant to stand for one element of a setting collection, but it can never be pointed at a collection, so its value always reads as null and every write to it is lost. Code holding it as an ordinary setting copy misses the element altogether. Make it possible to tie such a copy to an element, move it, release it with its last value kept, and get copies for all elements of a collection. Untied copies should keep what is written to them. An index past the end should read as null, and callers should be able to check whether a value would be taken.

SettingCollectionCopy is supposed to represent one element of a SettingCollection, and its Value accessor is written that way: it reads collection[index] and writes back to it. But the two fields that locate the element are private, the only constructor passes the name to the base and has an empty body, and nothing else in the class assigns them. So collection is always null and index is always 0. The class describes a job that no caller can make it do.

The effect is easy to follow. If I construct a copy and assign an element to Value through a SettingCollectionCopy reference, the setter's first condition, collection != null, is false and the write disappears. Reading it back takes the other branch and returns null. Both results come without any sign that something is wrong, because the silent drop was meant for bad indexes and wrong types, not for every write.

There is a second problem on the same property. Value is declared with new, so it hides the base property instead of replacing it. Through a SettingCopy reference the same object reads and writes the stored field. Code that handles a mixture of copies probably holds them as SettingCopy, so even with the fields assigned it would see a different value from the element. Attaching a collection without fixing this would leave the feature half working.

I therefore make the base Value virtual and override it in the collection copy. The alternative, keeping new and adding a separate element property, would leave two answers to the question of what this setting's value is, depending on the static type of the reference. An override gives one answer, and for plain SettingCopy objects the accessor bodies stay as they are.

The override forces a decision about the unattached state, because the two views disagree there today: the base view stores the value, the derived view drops it and returns null. I choose the stored field for both. That keeps what SettingCopy-typed callers get now, and it turns a lost write into a kept one for the others. It is a visible change: a typed reference that reads null today returns whatever was last stored once something has been written.

For tying the copy to an element I want one operation taking the collection and the index together, since neither means anything alone. Attach does that, and a second constructor calls it so that a copy can be attached from the start. The existing constructor with only a name stays and yields an unattached copy. Attach rejects a null collection and a negative index with the usual argument exceptions, as both are plain mistakes at the call site.

An index at or beyond Count is a different matter. The collection is live, and it may shrink or grow after the copy is attached, so an index that is fine now can be stale later and the reverse. Throwing in Attach would protect only the first moment. I allow it and expose HasElement, which compares Count with index at the time it is asked, using the same comparison the setter already has.

The present getter and setter treat that case differently. The setter requires collection.Count > index, while the getter indexes straight into the collection, which probably throws for a stale index. With collection always null that never surfaces, but it would as soon as attaching works. I make the getter ask HasElement as well and return null when there is no element, so reading and writing follow the same bound.

Take a collection with two elements, a and b, and a copy attached at index 1 held as a SettingCopy. Reading Value gives b, and assigning another element c replaces b in the collection. Assigning the string "abc" changes nothing, because it is not a T. If Index is then set to 2, reading gives null and a write of c is dropped, since 2 > 2 is false. Today the same reference reads only its stored field, which is null until something is assigned.

Dropping unsuitable writes silently is existing behaviour and I keep it, since making the setter throw would punish callers that rely on it being harmless. What I add is a way to ask first. AcceptsValue is virtual on the base, where it always answers true because the field takes anything. The override answers true only when the element exists and the value is a T, and it defers to the base while unattached. The setter uses the same method, so the answer and the behaviour cannot drift apart.

Letting go needs some care. If Detach only cleared the collection, Value would jump back to whatever the stored field held before attaching, which may be old or null. So Detach reads the current value first, clears the collection and index, and then stores what it read. The copy goes on as a plain snapshot of the element it last showed. If the index was stale at that moment, that value is null. The reference is shared rather than cloned, in line with how the stored field is already documented. Calling Detach on an unattached copy leaves its value alone.

Someone presenting a collection probably wants a copy for each element, so I add ForElements, which returns an array with one attached copy per present element, in collection order. All of them carry the given property name, and Index tells them apart. The array is fixed at the time of the call: elements added later need new copies, and after a removal the later copies refer to positions, not to the objects they first showed. I state that positions are what counts rather than trying to follow elements, because nothing in the accessor works with element identity.

Several comments become false and have to change with the code: the header saying that Value is hidden and that every member is a simple get/set, the class summary saying the base field is unused through this accessor, the note on the new declaration, and the remark about null while unattached. The stored field also gets a line saying when the collection copy uses it.

A test should pin that an unattached copy returns what was written through either reference type, that an attached copy reads and writes the element through a SettingCopy reference, and that a wrong type or null leaves the element alone. It should also cover an index equal to Count reading as null with AcceptsValue false, a negative index and a null collection throwing, Detach keeping the last element while later changes to the collection no longer show, and ForElements on an empty collection giving an empty array. What still has to be checked is whether any other class derives from SettingCopy and declares its own Value; it would still build, but probably deserves the same override.

@@ -1,8 +1,8 @@
 /*
  * SettingCopy is a plain snapshot of one setting property's metadata and value, keyed by the
- * property name given at construction. Every member is a simple get/set with no validation or
- * change notification. SettingCollectionCopy hides Value so that it reads and writes an element of
- * a SettingCollection instead of the stored field.
+ * property name given at construction. Every property of SettingCopy is a simple get/set with no
+ * validation or change notification. SettingCollectionCopy overrides Value so that, while attached
+ * to a SettingCollection, it reads and writes one element of it instead of the stored field.
  */
 using System;
 
@@ -66,6 +66,7 @@
 
         /// <summary>
         /// Holds the reference as given, so a reference-type value is shared with whoever set it.
+        /// SettingCollectionCopy uses it only while no collection is attached.
         /// </summary>
         object val;
         /// <summary>
@@ -374,7 +375,11 @@
                 defaultValue = value;
             }
         }
-        public object Value
+        /// <summary>
+        /// Virtual so that a copy backed by something other than the stored field gives the same
+        /// value through every reference type.
+        /// </summary>
+        public virtual object Value
         {
             get
             {
@@ -384,6 +389,14 @@
             {
                 val = value;
             }
+        }
+        /// <summary>
+        /// Tells whether an assignment to Value would be kept. The stored field takes anything, so
+        /// the answer here is always true.
+        /// </summary>
+        public virtual bool AcceptsValue(object value)
+        {
+            return true;
         }
         public string PropertyName
         {
@@ -394,34 +407,149 @@
         }
     }
     /// <summary>
-    /// Index and collection locate the element that Value reads and writes; the base Value field is
-    /// not used through this class's accessor.
+    /// Stands for one element of a collection. While attached, Value reads and writes the element at
+    /// Index in Collection; while unattached, it uses the stored field like any other SettingCopy.
+    /// The copy refers to a position, so it does not follow an element that moves.
     /// </summary>
     class SettingCollectionCopy<T> : SettingCopy where T : ExpandableSetting
     {
+        /// <summary>
+        /// Null while unattached; changed only by Attach and Detach.
+        /// </summary>
         SettingCollection<T> collection;
+        /// <summary>
+        /// Never negative, but may lie past the last element, since the collection can shrink or
+        /// grow while the copy is attached.
+        /// </summary>
         int index;
+        /// <summary>
+        /// Starts unattached.
+        /// </summary>
         public SettingCollectionCopy(string name) : base(name)
         {
         }
         /// <summary>
-        /// Declared with new, so this accessor runs only through a SettingCollectionCopy-typed
-        /// reference; through a SettingCopy reference, the base field is used instead.
-        /// </summary>
-        new public object Value
-        {
-            get
-            {
-                // Returns null while no collection is attached.
-                if (collection != null) return collection[index];
+        /// Starts attached; the arguments are checked as in Attach.
+        /// </summary>
+        public SettingCollectionCopy(string name, SettingCollection<T> collection, int index) : base(name)
+        {
+            Attach(collection, index);
+        }
+
+        /// <summary>
+        /// Null while unattached.
+        /// </summary>
+        public SettingCollection<T> Collection
+        {
+            get
+            {
+                return collection;
+            }
+        }
+        /// <summary>
+        /// Setting it moves the copy to another position of the same collection. Attach and Detach
+        /// replace it.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return index;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                index = value;
+            }
+        }
+        public bool IsAttached
+        {
+            get
+            {
+                return collection != null;
+            }
+        }
+        /// <summary>
+        /// True while attached to a collection that currently has an element at Index.
+        /// </summary>
+        public bool HasElement
+        {
+            get
+            {
+                return collection != null && collection.Count > index;
+            }
+        }
+
+        /// <summary>
+        /// The element itself while attached, the stored field otherwise.
+        /// </summary>
+        public override object Value
+        {
+            get
+            {
+                if (collection == null) return base.Value;
+                // Returns null while the collection has no element at the index.
+                if (HasElement) return collection[index];
                 return null;
             }
             set
             {
-                // Writes are silently dropped unless a collection is attached, the index is below
-                // Count, and the value is a T.
-                if (collection != null && collection.Count > index && value is T) collection[index] = (T)value;
-            }
+                if (collection == null)
+                {
+                    base.Value = value;
+                    return;
+                }
+                // While attached, writes are silently dropped unless the index is below Count and
+                // the value is a T.
+                if (AcceptsValue(value)) collection[index] = (T)value;
+            }
+        }
+        /// <summary>
+        /// While attached, only a T is accepted, and only if there is an element to replace.
+        /// </summary>
+        public override bool AcceptsValue(object value)
+        {
+            if (collection == null) return base.AcceptsValue(value);
+            return HasElement && value is T;
+        }
+
+        /// <summary>
+        /// Ties the copy to a position of the collection, replacing any earlier attachment. The
+        /// index may lie past the last element; Value then reads as null until the collection grows.
+        /// </summary>
+        public void Attach(SettingCollection<T> collection, int index)
+        {
+            if (collection == null) throw new ArgumentNullException("collection");
+            if (index < 0) throw new ArgumentOutOfRangeException("index");
+            this.collection = collection;
+            this.index = index;
+        }
+        /// <summary>
+        /// Releases the collection and keeps the value last seen in the stored field. Does nothing
+        /// to the value of an unattached copy.
+        /// </summary>
+        public void Detach()
+        {
+            // Read before the collection is cleared, while Value still means the element.
+            object current = Value;
+            collection = null;
+            index = 0;
+            base.Value = current;
+        }
+
+        /// <summary>
+        /// Returns one attached copy per present element, in collection order. All carry the given
+        /// property name; Index tells them apart.
+        /// </summary>
+        public static SettingCollectionCopy<T>[] ForElements(string name, SettingCollection<T> collection)
+        {
+            if (collection == null) throw new ArgumentNullException("collection");
+            SettingCollectionCopy<T>[] copies = new SettingCollectionCopy<T>[collection.Count];
+            for (int i = 0; i < copies.Length; i++)
+            {
+                copies[i] = new SettingCollectionCopy<T>(name, collection, i);
+            }
+            return copies;
         }
 
     }
